The DCOM_Mapovanie_Priznania table is indexed only on D_Prizn_Id, yet the export also searches it for the highest Evidpopl_Rodcis. That search has no index to use and slows as the table grows. Give it index support in the table schema, leaving columns and data as they are.

Definition() gives this table one index, a normal ascending one on D_Prizn_Id, and both the header summary and the comment above it say so. The real-estate declaration export also calls SelectColumnValue on this table for Evidpopl_Rodcis, with a condition and an ordering, and stores the result as a maximum. The ordering is probably by that same column. The D_Prizn_Id index cannot supply that order, so the server most likely has to go through the rows and sort them.

I add a second normal index on Evidpopl_Rodcis alone, built the same way as the existing one. Extending the D_Prizn_Id index with another column would not help, because its leading column would still be D_Prizn_Id. I keep the direction ascending: SQL Server can read such an index from its end, so it serves a search for the highest value too. The index cannot be unique, since one person can plausibly have several declarations, and a unique index could reject rows that are accepted today. I don't add further columns, because I would be guessing at the condition the caller uses.

Take rows whose Evidpopl_Rodcis values are 10, 42 and 17, all meeting the condition. The highest is 42 before and after; only the path to it changes, from examining all three to starting at the end of the index. The definition itself goes from one index, D_Prizn_Id, to two, D_Prizn_Id and Evidpopl_Rodcis. The price is one more index to maintain on each insert, which seems fair for a mapping table.

The new index has to come after the columns as well, because GetColumn must find its column. Both comments that speak of a single index need correcting. A test should pin down that Definition() yields exactly these two indexes, each normal with one ascending column, and that the D_Prizn_Id one is unchanged. Whether existing databases receive the index automatically depends on the schema update code, which still has to be checked.

@@ -3,7 +3,8 @@
  * builds that table's schema. Each property converts between a CLR type and the object stored by
  * GetColumnValue and SetColumnValue. The constructor attaches the registry definition found by
  * DefinitionTable_Base_Static, then resets columns and marks the row unchanged. Definition()
- * builds a new schema of thirteen columns and a single index on D_Prizn_Id.
+ * builds a new schema of thirteen columns and two indexes, one on D_Prizn_Id and one on
+ * Evidpopl_Rodcis.
  */
 using PELROTIX.SQL.MSSQL;
 using PELROTIX.TypeExtensions;
@@ -162,10 +163,17 @@
 
             DBObjectDefinition_Index idx;
 
-            // The only index: normal, ascending, on D_Prizn_Id. It is added after the columns so
-            // that GetColumn can find them.
+            // Both indexes are normal, ascending and on one column. They are added after the
+            // columns so that GetColumn can find them.
             idx = new DBObjectDefinition_Index() { Name = "D_Prizn_Id", Type = SQLIndexType.Normal, ParentTable = definition };
             idx.AddColumn(new DBObject_IndexColumn() { ColumnDefinition = definition.GetColumn("D_Prizn_Id"), SortDirection = SQLColumnSortDirection.Ascending });
+            definition.AddIndex(idx);
+
+            // Supports the search for the highest Evidpopl_Rodcis. It is not unique, because one
+            // person can have several rows. Ascending order is enough, as the server can also
+            // read the index from its end.
+            idx = new DBObjectDefinition_Index() { Name = "Evidpopl_Rodcis", Type = SQLIndexType.Normal, ParentTable = definition };
+            idx.AddColumn(new DBObject_IndexColumn() { ColumnDefinition = definition.GetColumn("Evidpopl_Rodcis"), SortDirection = SQLColumnSortDirection.Ascending });
             definition.AddIndex(idx);
 
             // Gives every column its ParentTable after the full column list exists.
